The motion mask can be read cell by cell through BitArrayMask, but nothing writes cells back. The only masks that can be built from cells are all on and all off, so a user cannot watch just a doorway or ignore a moving tree. Let BitArrayMask be assigned on the motion detector manager, so that a list read from it can be changed and stored again. Accept one value per cell or the padded length, and always store padding as off. Reject any other length with an ArgumentException, leaving the stored mask untouched. Full and empty masks must keep their present text.

BitArrayMask decodes the stored mask into a list of bools, one per cell plus whatever padding fills the last byte. It has a getter and no setter. The list it returns is a fresh List built inside the getter, so a caller who flips an entry changes only a private copy and the mask text never hears about it. That is an easy mistake to make, because an IList of bool looks writable and raises no complaint.

In the other direction, the encoding steps exist but are locked inside two methods with fixed content. GetFullCellBase64Encode fills every cell and encodes the result; GetEmptyCellBase64Encode clears every cell and encodes that. Between them they cover the two extremes. A mask with some cells on and others off has no route from bools to text, unless the caller repeats the packing, compression and Base64 steps alone. The view in the client calls SetFullMask and SetEmptyMask on the motion detector, which matches those two extremes.

The natural shape is a setter on the property that already reads the cells. The getter fixes the order of the list, so a setter that takes the same order needs no new convention: read the list, change the entries of interest, assign it back. A method taking a rectangle would be handier for one kind of selection, but it could not express an irregular area and would still need this encoding underneath. I also make the encoding available as a public static method beside GetFullCellBase64Encode, so text can be produced from a layout and cells without a manager.

The tail of the two existing methods is the same sequence: ListOfBoolToByteArray, PackbitEncoder, a loop that collects the bytes, then Convert.ToBase64String. A third copy would be one more place for the format to drift, so I move the sequence into one private helper used by all three. The full and empty methods hand it the same bool array they prepare today, and the calls run in the same order, so their text does not change. The only thing dropped is an extra ToArray copy of something that is already a bool array.

Length needs a firm rule. The getter yields a multiple of 8, while a caller who thinks in terms of the grid will supply exactly columns times rows. Both are reasonable, so both are accepted. For 22 columns and 15 rows that means 330 or 336 values. Anything else suggests that the list belongs to another layout, and quietly truncating or extending it would move the watched area without telling anyone. I throw an ArgumentException that states the two accepted counts and the one received.

Padding is the other detail. A list that comes from the getter may carry true values in positions past the real cells, if whatever wrote the mask set them. I copy only the first columns times rows values into a new array of the padded length, so the remainder stays false. This agrees with the full mask, where the fake cells are off as well. It does mean that reading and reassigning a mask with stray padding bits can alter its text, though never any real cell.

Take a layout of 4 columns and 3 rows, where only the first cell should be active. Today the caller can get the list and set the first entry to true, but the stored text stays as it was, and assigning the property does not compile. With the setter, a list of 12 values is accepted and becomes 16 bits, which pack into the bytes 0x80 and 0x00 because the first cell takes the most significant bit. A list of 16 values with the same first 12 gives identical text. A list of 13 values is refused.

The encoded text is computed in full before Mask is assigned, so a refused list leaves the configuration as it was. The setter depends on CellLayout just as the full and empty setters do, which makes the comment about both mask setters too narrow; I reword it to include the assignment. The comment on BitArrayMask also has to state which lengths are accepted.

One limit remains. The manager is probably held elsewhere through an interface, and that interface probably declares BitArrayMask without a setter, if it declares it at all. Adding a set accessor to the class is compatible with that, but code holding only the interface cannot assign the property until the interface offers it. Such code can still work through the manager class itself.

Tests should pin a round trip with a mixed pattern on a grid whose cell count is not a multiple of 8, checking each real cell and that the padding reads back false. They should also check that the unpadded and padded lists give equal text, that all-true and all-false lists match what SetFullMask and SetEmptyMask store, and that a wrong length throws while Mask keeps its earlier value.

@@ -153,7 +153,8 @@
         /// <summary>
         /// Decodes Mask in three steps: Base64, then PackBits, then eight bools per byte with the
         /// most significant bit first. The list length is therefore a multiple of 8 and may include
-        /// padding cells.
+        /// padding cells. Changing the returned list does not change Mask; assign the list back to
+        /// store it. The setter accepts one value per cell, with or without the padding cells.
         /// </summary>
         public System.Collections.Generic.IList<bool> BitArrayMask
         {
@@ -169,6 +170,10 @@
                 }
                 return res;
             }
+            set
+            {
+                Mask = GetCellsBase64Encode(CellLayout, value);
+            }
         }
 
         private bool[] byteToBools(byte b)
@@ -183,7 +188,8 @@
         }
 
         /// <summary>
-        /// Both mask setters need CellLayout, which comes from the module's first element item.
+        /// SetFullMask, SetEmptyMask and assigning BitArrayMask all need CellLayout, which comes
+        /// from the module's first element item.
         /// </summary>
         public void SetFullMask()
         {
@@ -228,7 +234,53 @@
             int rowCount = int.Parse(cellLayout.columns);
             int columnsCount = int.Parse(cellLayout.rows);
             var cells = FillCells(rowCount * columnsCount);
-            var bits = cells.ToArray();
+            return EncodeBits(cells);
+        }
+
+        /// <summary>
+        /// Builds an all-zero mask of the same padded length as the full mask, because the loop
+        /// clears every cell that FillCells set. Example: 330 cells give 42 zero bytes, encoded as
+        /// the single run 215 0.
+        /// </summary>
+        string GetEmptyCellBase64Encode(CellLayout cellLayout)
+        {
+            int rowCount = int.Parse(cellLayout.columns);
+            int columnsCount = int.Parse(cellLayout.rows);
+            var cells = FillCells(rowCount * columnsCount);
+            int counter = 0;
+            foreach (var i in cells.ToList())
+            {
+                cells[counter] = false;
+                counter++;
+            }
+            return EncodeBits(cells);
+        }
+
+        /// <summary>
+        /// Encodes a chosen set of cells, in the order BitArrayMask returns them. The list holds
+        /// either one value per cell or the length padded to a multiple of 8; any other length
+        /// throws. Padding cells are always stored as false.
+        /// </summary>
+        public static string GetCellsBase64Encode(CellLayout cellLayout, System.Collections.Generic.IList<bool> cells)
+        {
+            int cellsCount = int.Parse(cellLayout.columns) * int.Parse(cellLayout.rows);
+            int paddedCount = FillNumberUpTo8Mod(cellsCount);
+            if (cells.Count != cellsCount && cells.Count != paddedCount)
+                throw new ArgumentException(
+                    string.Format("Expected {0} or {1} cells but got {2}.", cellsCount, paddedCount, cells.Count), "cells");
+            var bits = new bool[paddedCount];
+            for (int i = 0; i < cellsCount; i++)
+            {
+                bits[i] = cells[i];
+            }
+            return EncodeBits(bits);
+        }
+
+        /// <summary>
+        /// Turns padded cell bits into mask text: bytes, then PackBits, then Base64.
+        /// </summary>
+        private static string EncodeBits(bool[] bits)
+        {
             byte[] byteArray = ListOfBoolToByteArray(bits);
             var encoder = new PackbitEncoder();
             var res = encoder.Encode(byteArray);
@@ -237,37 +289,7 @@
             {
                 list.Add(b);
             }
-            string base64 = Convert.ToBase64String(list.ToArray());
-            return base64;
-        }
-
-        /// <summary>
-        /// Builds an all-zero mask of the same padded length as the full mask, because the loop
-        /// clears every cell that FillCells set. Example: 330 cells give 42 zero bytes, encoded as
-        /// the single run 215 0.
-        /// </summary>
-        string GetEmptyCellBase64Encode(CellLayout cellLayout)
-        {
-            int rowCount = int.Parse(cellLayout.columns);
-            int columnsCount = int.Parse(cellLayout.rows);
-            var cells = FillCells(rowCount * columnsCount);
-            int counter = 0;
-            foreach (var i in cells.ToList())
-            {
-                cells[counter] = false;
-                counter++;
-            }
-            var bits = cells.ToArray();
-            byte[] byteArray = ListOfBoolToByteArray(bits);
-            var encoder = new PackbitEncoder();
-            var res = encoder.Encode(byteArray);
-            var list = new System.Collections.Generic.List<byte>();
-            foreach (var b in res)
-            {
-                list.Add(b);
-            }
-            string base64 = Convert.ToBase64String(list.ToArray());
-            return base64;
+            return Convert.ToBase64String(list.ToArray());
         }
         //your cells can contain only 8 * N of count in the other case I add fake cells.
         static bool[] FillCells(int cellsCount)
